If a player picks Normal or Hard before the song list finishes loading, the covers added after the load ignore that choice and show every category. The menu should keep filtering by the chosen difficulty for covers that arrive later, so hidden songs stay hidden.

Covers reach listCover in two batches inside Start. The first batch is cloned right after the first end-of-frame wait. The second batch is cloned only once SongManager.Init.doneGetData turns true. ChooseLevel does the filtering: it walks listCover and activates a cover only when its category is 0 or matches the chosen mode (1 for normal, 2 for hard). It filters only the covers that exist when the button is pressed, and it keeps no record of the choice. So if the player taps a difficulty while the fetch is still running, every later clone keeps the prefab's active state, probably visible, whatever its category.

The cleanest fix is to have the menu remember the last choice and apply the same rule to each late cover as it is created. I store the choice in a nullable bool. Null means no difficulty has been chosen yet, and in that case late covers behave exactly as they do now. I considered calling ChooseLevel again at the end of Start, but that would also reset the button sprites and call SongManager.Init.SetDifficult a second time. Those are side effects the player did not ask for. A single SetActive on the new cover avoids them. The visibility test, category == 0 or category equal to 1 for normal and 2 for hard, matches ChooseLevel's two branches exactly.

The choice is recorded at the top of ChooseLevel, so it is already set before any late cover can be cloned. The first batch runs right after the first end-of-frame wait, which is probably before any button click can be handled, so I leave it alone. A test should pin down three things: with no choice made, late covers stay as cloned; after choosing Hard, a late category 1 cover ends up inactive while late category 0 and category 2 covers end up active; and choosing again later still re-filters the whole list through ChooseLevel's existing loops.

Example: the player taps Hard during the fetch, and a cover with category 1 is then appended. Today it stays active and shows in the hard list. With the fix, chosenNormal is false, the expected category is 2, and the cover is deactivated. A late cover with category 0 is active in both cases.

@@ -61,8 +61,19 @@
             SongCover _tempCover = Instantiate(_prefabCover, _prefabCover.transform.parent);
             _tempCover.Setup(i);
             listCover.Add(_tempCover);
+            // Covers arriving after a difficulty was chosen follow that choice too.
+            if (chosenNormal.HasValue)
+            {
+                int category = _tempCover.category;
+                _tempCover.gameObject.SetActive(category == 0 || category == (chosenNormal.Value ? 1 : 2));
+            }
         }
     }
+
+    /// <summary>
+    /// Last difficulty chosen with ChooseLevel, or null while none has been chosen yet.
+    /// </summary>
+    protected bool? chosenNormal = null;
 
     /// <summary>
     /// Category 0 covers appear in both modes, category 1 only in normal and category 2 only in
@@ -70,6 +81,8 @@
     /// </summary>
     public void ChooseLevel(bool isNormal)
     {
+        chosenNormal = isNormal;
+
         if (isNormal)
         {
             imgNormal.sprite = spriteNormal[1];
